UINumbers can only jump straight to a value. When a score or reward total changes, the player sees the old number replaced at once, and any screen that wants a running tally has to drive the redraws itself.

Please let an existing number count from the value it shows to a new one over a given time. Callers should use CountNumbers, with the same arguments as SetNumbers plus a duration in seconds, and read IsCounting to learn whether the count is still running. It must work upwards and downwards and finish exactly on the target. SetNumbers must keep drawing immediately, and should cancel a running count.

Today SetNumbers is a one-shot draw. It calls Clear, turns the value into a string and loops over the characters to build the digits. Nothing records which value was drawn, so once the call returns the component only has sprites under its grid and no idea what they say. A count needs a starting point, a target, a duration and something that advances it each frame, and the fields hold none of these: next to the cached prefabs there is no state about the number at all.

An example makes the gap plain. Suppose an instance shows 100 and a caller passes 40. With the present code the same call clears the digits and builds 40, so the player never sees anything between the two. A caller who wants the values in between has to remember the 100, keep a timer, work out each step and call SetNumbers over and over. That work belongs here, because this component is the one that knows what it drew last.

I split the drawing from the public entry point. The body of SetNumbers moves into a private Draw with the same four arguments, and Draw first records the value in m_shown. SetNumbers becomes a thin method that turns off m_counting and calls Draw. Its signature is unchanged and it still draws before it returns, so AddNumbers and any other caller get an immediate result as before. The split matters because the count's own steps also need to draw, and if they went through SetNumbers each step would cancel the count it belongs to.

CountNumbers takes the arguments of SetNumbers plus a duration, so it does not depend on some earlier call having supplied a font or width. The obvious alternative is a short method that takes only a target and reuses the last layout, but on an instance that has never been drawn it would fall back to font 0 and width 0, which is a trap. I also don't want to put a duration on SetNumbers itself: its name and its callers promise an instant result, and a separate method keeps that promise clear.

When a count starts, CountNumbers draws the starting value at once with the new font, width and alignment. Without that, a caller who changes the layout along with the number would see the old look until the first whole-number step. It also lets Update skip every frame on which the value equals m_shown, since the layout on screen is already the right one. The skip is worthwhile because Draw clears and rebuilds all digits. A fast count over a large range still rebuilds on nearly every frame; for a short tally I accept that rather than bring in digit reuse, which would raise its own questions about sprite state.

For the step itself, Mathf.Lerp is tempting but works in float, which cannot hold every whole number above 16777216. A total in the tens of millions would tick in uneven jumps. Plain int subtraction has another problem: the distance between a large negative and a large positive number can overflow. So I take the difference as a long, scale it in double by the elapsed share of the duration, and cast back only after adding the start. The cast truncates towards zero, so a step lags slightly towards the start and never passes the target. Once the elapsed time reaches the duration, the value is the target itself, so rounding cannot spoil the end.

In numbers: from 100 to 40 over one second, at 0.25 seconds the difference is -60, the scaled step is -15 and the value drawn is 85. At one second or later, it draws 40 and IsCounting turns false. On an instance that has drawn nothing, m_shown is 0, so a one-second count to 1250 shows 0 first, 625 at half a second, and 1250 at the end. Counting down needs no branch of its own because the signed difference covers it.

Two inputs have nothing to animate: a duration of zero or less, and a target equal to the value on show. Both go through SetNumbers, which draws with the given layout and ends any earlier count, and the first case also avoids a division by zero. A new CountNumbers call during a running count starts from the value currently on screen, because m_shown follows every step, so the number does not snap back.

I considered a coroutine, which would spare idle instances a per-frame call. But a coroutine is stopped when its object is deactivated, which would leave the number stuck at an intermediate value, and one cannot be started on an inactive object. With Update, the count simply waits and carries on when the object is active again. The idle cost is one early return. I use Time.deltaTime, so a count also stands still while the time scale is zero, which seems right for something drawn alongside gameplay.

A test should pin down that counts up and down end exactly on the target with IsCounting false, and that a midpoint such as 85 in the example above appears. It should also check that SetNumbers during a count draws its own value and that later frames leave it alone, that a zero duration draws at once, and that a second count begins at the intermediate value. A pair of targets near the int limits would guard the wide arithmetic. The header comment also gains a sentence on counting, so that it covers all three ways of putting a number on screen.

@@ -1,7 +1,7 @@
 /*
  * Draws a number as one sprite per digit under a grid, then moves the grid so the digits align
  * left, right or centre. AddNumbers builds a new instance from a cached prefab and sets it up in
- * one call.
+ * one call. CountNumbers runs from the number on show to a new one over a given time.
  */
 using UnityEngine;
 
@@ -18,6 +18,24 @@
     private GameObject m_prefab;
 
     private static GameObject m_numbersprefab = null;
+
+    // The number drawn last; a count starts from it.
+    private int m_shown = 0;
+
+    // The count in progress. Font, width and alignment are kept because each step draws again.
+    private bool m_counting = false;
+    private int m_countFrom;
+    private int m_countTo;
+    private int m_countFont;
+    private float m_countWidth;
+    private AlignmentType m_countAlignment;
+    private float m_countDuration;
+    private float m_countElapsed;
+
+    public bool IsCounting
+    {
+        get { return m_counting; }
+    }
     
 
 	void Clear()
@@ -45,6 +63,14 @@
 	
 	public void SetNumbers(int numbers, int font, float width, AlignmentType alignment)
 	{
+		// A number set directly replaces any count in progress.
+		m_counting = false;
+		Draw(numbers, font, width, alignment);
+	}
+	
+	void Draw(int numbers, int font, float width, AlignmentType alignment)
+	{
+		m_shown = numbers;
 		Clear();
 		string str = numbers.ToString();
 	
@@ -75,6 +101,27 @@
         }
 	}
 	
+	public void CountNumbers(int numbers, int font, float width, AlignmentType alignment, float duration)
+	{
+		if (duration <= 0 || numbers == m_shown)
+		{
+			SetNumbers(numbers, font, width, alignment);
+			return;
+		}
+		
+		m_countFrom = m_shown;
+		m_countTo = numbers;
+		m_countFont = font;
+		m_countWidth = width;
+		m_countAlignment = alignment;
+		m_countDuration = duration;
+		m_countElapsed = 0;
+		m_counting = true;
+		
+		// Draw the start at once so the new font, width and alignment apply from the beginning.
+		Draw(m_countFrom, font, width, alignment);
+	}
+	
 	public static GameObject AddNumbers(Transform parent, int numbers, int font, float width, AlignmentType alignment)
 	{
         if (m_numbersprefab == null)
@@ -89,4 +136,32 @@
 		temp.transform.localScale = Vector3.one;
 		return temp;
 	}
+	
+	void Update()
+	{
+		if (!m_counting)
+		{
+			return;
+		}
+		
+		m_countElapsed += Time.deltaTime;
+		int value = m_countTo;
+		if (m_countElapsed < m_countDuration)
+		{
+			// long avoids overflow of the difference, and double keeps whole numbers that float
+			// would lose. Example: 100 to 40 at a quarter of the time gives 85.
+			double step = ((long)m_countTo - m_countFrom) * (double)(m_countElapsed / m_countDuration);
+			value = (int)(m_countFrom + (long)step);
+		}
+		else
+		{
+			m_counting = false;
+		}
+		
+		// Draw rebuilds every digit, so skip the frames on which the number stays the same.
+		if (value != m_shown)
+		{
+			Draw(value, m_countFont, m_countWidth, m_countAlignment);
+		}
+	}
 }
